When a new battle is set up, the shared monster roster still remembers parts of the battle before it. Dropping the wave lists leaves the old boss and the player's old target in place, and rebuilding the scene hierarchy destroys the old monster objects while the wave lists, boss, target and fighting list go on referring to them. A battle without a boss can therefore look as if it has one. Once either side is torn down, no monster from it should remain reachable through the roster. Rebuilding the scene must keep the heroes and the number of waves.

The manager is one instance that lives as long as the program does, so whatever it fails to forget carries over into the next battle. It holds monsters in four places: the list per wave in monsterGroupList, the fighting list m_MonsterList, boss, and mChooseMonster. Two operations end the life of those monsters, ClearMonsterGroupList on the data side and SpawnObject on the scene side, and neither covers all four.

ClearMonsterGroupList walks the wave lists, clears each one, sets its slot to null and then drops the array. It does not touch boss or mChooseMonster. InitMonsterGroupList calls it first, so the setup of a new battle inherits both references. The wave lists come out fresh and empty while the two single references still point at actors from the battle before.

SpawnObject has the opposite gap. It looks up the earlier common root, destroys it immediately with everything under it, and builds a new one. The comment there says that every monster object goes with the hierarchy, yet nothing tells the roster. If the wave lists hold monsters at that moment, they go on holding destroyed ones, and their counts still report them.

Take a first battle set up with InitMonsterGroupList(2), whose boss stands in the second wave, followed by InitMonsterGroupList(1) for a battle that has no boss. Under the present lines monsterGroupList has length 1 with an empty list in it, but boss is still the actor from the first battle. Under the new lines the length and the empty list are the same and boss is null, as is mChooseMonster.

For the scene side, suppose two wave lists hold three monsters and one monster, and SpawnObject(2) is called again. Today the old root and its children are destroyed, and the lists still count 3 and 1. With the change they count 0 and 0, the array keeps its length of 2, and monsters created afterwards enter the same lists. A caller that rebuilds only the scene does not have to size the data side again.

Both operations need the same release, so I put it in one private method that both call. Writing the assignments twice would work today, but the present fault is exactly that two teardown paths each remember a different part of the state. With one method, a further reference to a monster has one obvious place to be dropped.

It is tempting to drop boss and mChooseMonster only when they are found in one of the wave lists, since that could never discard something set by hand. It would miss the ordinary case, though. MonsterDummy removes itself from the fighting list, and that list is normally one of the wave lists, so a defeated boss has probably left its wave before the battle is torn down. A membership test would then keep the very reference that has to go. I drop both without looking, which matches how heroGroupList is already replaced as a whole.

m_MonsterList needs a little care. Its comment says that it is one of the wave lists, in which case clearing the waves has already emptied it. It is also a public field that starts with a list of its own, so it may hold monsters that no wave list holds. I clear it in place rather than assign a new list. After SpawnObject the wave lists survive, and a replacement would cut the tie between the fighting list and its wave, so that a monster created later would appear in one and not in the other. As the field can be assigned from outside, I check it for null before clearing.

The release also has to cope with monsterGroupList being null, because SpawnObject may well be called before InitMonsterGroupList, or after the lists have been dropped. In that state it skips the waves and still handles the other three references. ClearMonsterGroupList keeps its early return, so a call with no lists does nothing at all, as now. In particular the very first InitMonsterGroupList discards nothing, and the comment in that method should say so instead of suggesting that it always clears.

In SpawnObject I release after the old root is destroyed, not before. Anything that runs on a monster's destruction then meets the roster in the state it meets today, and only afterwards are the references dropped. I also release when no earlier root is found. The root can disappear with its scene while this instance lives on, and the roster is just as stale then as when SpawnObject destroys the root itself. On a first call in a fresh program there is normally nothing to release.

Heroes stay out of the shared method. SpawnObject parents only the wave objects under its root, so rebuilding that hierarchy is no reason to lose the party, and emptying heroGroupList there would be a new fault. ClearMonsterGroupList goes on replacing the hero list by itself, as the class comment describes. That difference is why the release is about monsters only and why SpawnObject does not simply call ClearMonsterGroupList, which would also leave the wave array null.

Callers can notice two things. Boss and target must be set after InitMonsterGroupList, as is already true for heroes, and SpawnObject empties the wave lists and the fighting list. Setup code should not suffer, since monsters are parented under the wave roots and so have to be created after the roots exist. BeheadSystem reads a member of mChooseMonster directly, so it is worth checking that it only gets there once a target is picked. The field is null at the start of the first battle anyway, so later battles now begin in a state that code already has to survive. It also still has to be checked that no result screen reads boss after the lists are dropped.

Several comments have to follow. The class summary should state that the single references do not outlive the monsters, the field comments should say when each becomes null or empty, and the methods that now have wider effects deserve a summary. The note in InitMonsterGroupList that mentions only heroes would otherwise tell half the story.

Tests should pin down both paths. One sets up two waves, assigns a boss and a target, takes the boss out of its wave list to imitate a defeat, calls InitMonsterGroupList again and expects both references to be null. Another fills the waves, points m_MonsterList at the first of them, adds a hero and calls SpawnObject. It expects empty lists, an unchanged array length, the hero still present, and m_MonsterList still the same object as the first wave list. A third calls SpawnObject with no wave lists and expects it to finish without an exception.

@@ -6,6 +6,9 @@
 /// the new object under monsterRoots[wave] and adds the monster to monsterGroupList[wave].
 /// ClearMonsterGroupList also replaces heroGroupList with an empty list, and GetActiveSkills reads
 /// the heroes to collect the skills they can currently build.
+/// The boss, the chosen target and the fighting list only refer to monsters of the current battle
+/// and must not outlive them. Both ways of tearing monsters down, SpawnObject for the scene side
+/// and ClearMonsterGroupList for the data side, therefore drop all of these references together.
 /// </summary>
 public class MonsterManager
 {
@@ -17,18 +20,29 @@
 
 	/// <summary>
 	/// Indexed by wave and sized by InitMonsterGroupList; it is null before that call and again
-	/// after ClearMonsterGroupList.
+	/// after ClearMonsterGroupList. SpawnObject keeps the array and its lists but empties each
+	/// list, because the monster objects in them go with the old hierarchy.
 	/// </summary>
 	public System.Collections.Generic.List<ActorDummy>[] monsterGroupList;
 
 	public System.Collections.Generic.List<ActorDummy> heroGroupList = new System.Collections.Generic.List<ActorDummy>();
 
+	/// <summary>
+	/// The boss of the current battle, or null if it has none. It is dropped together with the
+	/// monsters, so a battle without a boss does not inherit the one of the battle before.
+	/// </summary>
 	public ActorDummy boss;
 
-	/// <summary>The living monsters of the wave being fought (one of monsterGroupList).</summary>
+	/// <summary>
+	/// The living monsters of the wave being fought (one of monsterGroupList). This class only
+	/// ever empties it in place, so after SpawnObject it is still the same object as its wave list.
+	/// </summary>
 	public System.Collections.Generic.List<ActorDummy> m_MonsterList = new System.Collections.Generic.List<ActorDummy>();
 
-	/// <summary>The monster the player picked as the heroes' target, if any.</summary>
+	/// <summary>
+	/// The monster the player picked as the heroes' target, if any. It is null again once the
+	/// monsters of its battle are dropped.
+	/// </summary>
 	public ActorDummy mChooseMonster;
 
 	// The same members under the names other callers use.
@@ -62,6 +76,10 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Builds the common root with one child per wave, replacing any earlier hierarchy. The roster
+	/// forgets all earlier monsters with it; the heroes and the number of wave lists are kept.
+	/// </summary>
 	public void SpawnObject(int waveAmount)
 	{
 		// Destroying any earlier root first means a repeat call replaces the whole hierarchy, with
@@ -71,6 +89,9 @@
 		{
 			UnityEngine.Object.DestroyImmediate(monsterCommonRoot);
 		}
+		// This also runs when no earlier root was found: the root may have gone with its scene
+		// while this instance lived on, and the roster is just as stale then.
+		ReleaseMonsters();
 		monsterCommonRoot = new UnityEngine.GameObject("_Monster - Ref");
 		// For example, waveAmount 3 gives children "Round 0", "Round 1" and "Round 2".
 		monsterRoots = new UnityEngine.GameObject[waveAmount];
@@ -81,10 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the data side of a battle with one empty list per wave. Heroes, boss and target
+	/// belong to a single battle and must be set after this call.
+	/// </summary>
 	public void InitMonsterGroupList(int waveAmount)
 	{
-		// Clearing first drops the lists of an earlier battle, and heroGroupList with them, so
-		// heroes must be added after this call.
+		// Clearing first drops the lists of an earlier battle, and with them heroGroupList, the
+		// boss and the chosen target. On the very first call there are no lists yet, so nothing
+		// is dropped.
 		ClearMonsterGroupList();
 		monsterGroupList = new System.Collections.Generic.List<ActorDummy>[waveAmount];
 		for (int i = 0; i < waveAmount; i++)
@@ -93,15 +119,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the roster forget every monster: empties each wave list and the fighting list in place
+	/// and drops the boss and the chosen target. The wave lists themselves and the heroes stay.
+	/// For example, two wave lists holding three monsters and one monster both end up with a count
+	/// of 0, and monsterGroupList still has length 2.
+	/// </summary>
+	private void ReleaseMonsters()
+	{
+		// SpawnObject may run while there are no wave lists.
+		if (null != monsterGroupList)
+		{
+			for (int i = 0; i < monsterGroupList.Length; i++)
+			{
+				monsterGroupList[i].Clear();
+			}
+		}
+		// Normally this is one of the lists above and already empty, but it may also be a list of
+		// its own. Clearing it instead of replacing it keeps it tied to its wave list, so monsters
+		// created later still show up in it.
+		if (null != m_MonsterList)
+		{
+			m_MonsterList.Clear();
+		}
+		// A defeated boss or target may have left its wave list already, so both are dropped
+		// without looking for them there.
+		boss = null;
+		mChooseMonster = null;
+	}
+
+	/// <summary>
+	/// Drops the wave lists together with everything that belongs to their battle: the monsters,
+	/// the boss, the chosen target and the heroes. Without wave lists it does nothing.
+	/// </summary>
 	public void ClearMonsterGroupList()
 	{
 		if (null == monsterGroupList)
 		{
 			return;
 		}
+		ReleaseMonsters();
 		for (int i = 0; i < monsterGroupList.Length; i++)
 		{
-			monsterGroupList[i].Clear();
 			monsterGroupList[i] = null;
 		}
 		monsterGroupList = null;
